Every clickable control in the UI builder assembles its button by hand. Text buttons, links, the close and help icons, tabs and the switch each repeat the steps that add the button component, point it at a graphic, turn off keyboard navigation and hook up the click. The close and help icons also repeat the same transparent 32x32 shell. These copies have to be kept in step by hand, and they already put the same steps in different orders. The builders should share one way of making a control clickable. Every control must look and behave exactly as it does now.

Nearly every builder in UiFactory that produces something clickable goes through the same sequence. It calls gameObject.AddComponent<Button>() on some host, assigns targetGraphic, sets navigation to a fresh Navigation with mode None, and finally calls Listen(button, onClick). Button, LinkButton, CloseButton, HelpButton, TextTab and Switch all contain their own copy. Field also builds its own mode None navigation for the input. That makes seven spellings of one rule, "no navigation between selectables", and six of a four-step recipe.

The copies have already drifted in their details. TextTab adds the Button before its text exists and assigns targetGraphic several lines later. Switch sets the transition before the navigation, and Button sets the colors before the navigation. Listen is sometimes called right after Size and sometimes only after the show closure. None of these differences matters at the moment. Still, a reader has to check each one to know that, and a future change such as a different navigation policy or a different way of wiring clicks would have to touch every copy.

CloseButton and HelpButton duplicate each other at a larger scale. Both create a white rounded Panel named "Close" or "Help" and make it a button tinted by the panel itself. Both use Colors with a fully transparent normal color and Theme.Hover and Theme.Pressed, and both size it to 32 by 32. The only differences are the name and the icon drawn inside.

I'll take two small private helpers. The first takes a host component, the graphic to tint and the click action. It adds the Button to the host's object, assigns the target graphic, sets navigation through one shared value with mode None, calls Listen, and returns the button. Colors stay with the caller, which sets them on the returned button. Switch is the only builder that wants no tint at all, and it sets its transition to None there instead. The second helper is the icon shell. It builds the white rounded panel, makes it clickable, gives it the transparent tint and sizes it to 32 by 32. CloseButton then only draws its bars and HelpButton its ring and question mark, both under button.transform.

The code itself suggests two alternatives. One is to let the clickable helper take the ColorBlock as well, with a nullable parameter so the switch can pass nothing. I'd rather not. The ColorBlock and Navigation types here come from the interop assembly, and wrapping them in Nullable bets on their being value types, which the code around does not need to rely on. An extra flag parameter only to serve the switch would make every other call site noisier. Setting colors on the returned button reads just as the current code does, so the helper stays narrow.

The other alternative is to make the icon shell public so other views can build their own icon buttons. Nothing asks for that. MenuView is the only place that builds these icons, and it goes through HelpButton and CloseButton, whose signatures stay exactly the same. Keeping the helper private leaves the public surface of the class unchanged.

The navigation value becomes one private static property that returns a new Navigation with mode None each time. It is used by the clickable helper and by Field for the input field. A property rather than a stored field keeps each caller's copy independent, which matches the current code, where every site builds its own.

Moving steps around is safe as long as nothing reads in between, and each builder should be checked on that point. In Button, Listen now runs before the label is built and before Size. Cross.OnClick only registers the callback, so when it runs makes no difference. With no explicit width, a label with a preferred width of 80 still gives a button 104 wide and 34 high. A primary button still gets Theme.Accent as its normal tint, hover 12% toward white and pressed 15% toward black. LinkButton keeps the text as both host and target, keeps raycastTarget on, and keeps the same tint: white normal, 1.25 on hover, 0.8 on press. Its size is still the preferred width plus 8, by 24.

TextTab needs one real reordering. The Button is now added after the text is created, so the host is the transparent panel and the target is the text in a single step. The panel still catches clicks over the whole tab, the text still carries the 1.35 and 0.85 tints, and the underline and Size lines do not change. Segmented only uses the returned setter, so it is not affected.

Switch is the case to think through most carefully. Today the Button is built before the show closure and the click is wired after it. Now the whole button is built at the point where the click used to be wired, because the click lambda needs show, and show never refers to the button. The transition is set to None right after, still before show(false). A click still flips the state and then reports the new value: starting from false, the track turns Theme.Accent, the knob moves to x 29 and onChange receives true. Setting targetGraphic while the transition is still the default ColorTint starts a tint toward the default white. That happens today too, since the current code also assigns the target graphic before switching the transition off, and a white multiplier leaves the track color unchanged.

For the icons, the comment about the transparent normal tint moves onto the shell helper, where the tint now lives. CloseButton's bars keep their 14 by 1.6 size and ±45 degree rotations. HelpButton's ring keeps Theme.Ring and its 20 by 20 size, and the question mark is still stretched across the button. Both buttons are still 32 by 32, and they still return the Button whose transform is the panel's transform. MenuView keeps the returned help button, and it gets the same object type as before.

Field changes only in where its navigation value comes from. The input still gets mode None, and its onSelect and onDeselect handlers for Controls.IsTyping are left alone. NumberField and SearchField inherit this without changes.

No names that other code may rely on change. Listen stays public, since PhoneApp wires its own button through it. Button, LinkButton, CloseButton, HelpButton, TextTab, Switch and Segmented keep their signatures and defaults, so the button built in SettingsTab with width 120 and height 34, the segmented mode picker and the "Clear all objects" link all come out the same. The two new helpers are private, so no caller can come to depend on them.

A test should build each control and check the result. Each one should have exactly one Button. Its navigation mode should be None. Its targetGraphic should be the panel for Button and the icons, and the text for LinkButton and TextTab. Each should carry the expected ColorBlock, and Switch should use Transition.None. A simulated click should call the callback exactly once, because an accidental second Listen would fire it twice. The icon buttons should report a LayoutElement of 32 for min and preferred width and height. Fields built by NumberField and SearchField should still have navigation mode None.

@@ -157,6 +157,36 @@
 
     public static void Listen(Button b, Action onClick) => Cross.OnClick(b, onClick);
 
+    // Every control here opts out of keyboard and gamepad navigation between selectables.
+    private static Navigation NoNavigation => new Navigation { mode = Navigation.Mode.None };
+
+    /// <summary>
+    /// Adds a Button to host's object, makes target its tint graphic, turns navigation off and
+    /// wires onClick. The target may be a child of host, so the whole host catches clicks while
+    /// only the target changes color. Callers set colors or the transition on the returned button.
+    /// </summary>
+    private static Button Clickable(Component host, Graphic target, Action onClick)
+    {
+        var button = host.gameObject.AddComponent<Button>();
+        button.targetGraphic = target;
+        button.navigation = NoNavigation;
+        Listen(button, onClick);
+        return button;
+    }
+
+    /// <summary>
+    /// Shared 32x32 rounded shell for icon buttons. The normal tint is fully transparent, so only
+    /// the icon drawn inside shows until hover or press.
+    /// </summary>
+    private static Button IconButton(Transform parent, string name, Action onClick)
+    {
+        var image = Panel(parent, Color.white, rounded: true, name: name);
+        var button = Clickable(image, image, onClick);
+        button.colors = Colors(new Color(1, 1, 1, 0), Theme.Hover, Theme.Pressed);
+        Size(image, 32, 32);
+        return button;
+    }
+
     public static Button Button(Transform parent, string label, Action onClick,
         bool primary = false, float width = -1, float height = 34, string name = "Button")
     {
@@ -164,12 +194,10 @@
         // fill comes from Colors. Primary buttons use the accent color, with hover 12% toward
         // white and pressed 15% toward black.
         var image = Panel(parent, Color.white, rounded: true, name: name);
-        var button = image.gameObject.AddComponent<Button>();
-        button.targetGraphic = image;
+        var button = Clickable(image, image, onClick);
         button.colors = primary
             ? Colors(Theme.Accent, Color.Lerp(Theme.Accent, Color.white, 0.12f), Color.Lerp(Theme.Accent, Color.black, 0.15f))
             : Colors(Theme.Raised, Theme.Hover, Theme.Pressed);
-        button.navigation = new Navigation { mode = Navigation.Mode.None };
 
         var tmp = Text(image.transform, label, color: primary ? Theme.AccentText : Theme.Text,
             align: TextAlignmentOptions.Center, name: "Text");
@@ -178,7 +206,6 @@
         // matching the 12-unit inset on each side. A label 80 wide gives a button 104 wide.
         Size(image, width: width >= 0 ? width : tmp.preferredWidth + 24, height: height);
 
-        Listen(button, onClick);
         return button;
     }
 
@@ -191,64 +218,48 @@
         // clicks.
         tmp.raycastTarget = true;
 
-        var button = tmp.gameObject.AddComponent<Button>();
-        button.targetGraphic = tmp;
+        var button = Clickable(tmp, tmp, onClick);
         button.colors = Colors(Color.white, new Color(1.25f, 1.25f, 1.25f), new Color(0.8f, 0.8f, 0.8f));
-        button.navigation = new Navigation { mode = Navigation.Mode.None };
         Size(tmp, width: tmp.preferredWidth + 8, height: 24);
 
-        Listen(button, onClick);
         return button;
     }
 
     // 32x32 rounded close button drawn as an "x" from two rotated bars.
     public static Button CloseButton(Transform parent, Action onClick)
     {
-        var image = Panel(parent, Color.white, rounded: true, name: "Close");
-        var button = image.gameObject.AddComponent<Button>();
-        button.targetGraphic = image;
-        // The normal tint is fully transparent, so only the bars show until hover or press.
-        button.colors = Colors(new Color(1, 1, 1, 0), Theme.Hover, Theme.Pressed);
-        button.navigation = new Navigation { mode = Navigation.Mode.None };
+        var button = IconButton(parent, "Close", onClick);
 
         // Two 14 by 1.6 bars, rotated +45 and -45 degrees, cross at the panel's center to form the
         // x.
         foreach (var angle in new[] { 45f, -45f })
         {
-            var bar = Panel(image.transform, Theme.TextMuted, name: "Bar");
+            var bar = Panel(button.transform, Theme.TextMuted, name: "Bar");
             bar.raycastTarget = false;
             bar.rectTransform.sizeDelta = new Vector2(14, 1.6f);
             bar.rectTransform.localRotation = Quaternion.Euler(0, 0, angle);
         }
 
-        Size(image, 32, 32);
-        Listen(button, onClick);
         return button;
     }
 
     // 32x32 help button: a "?" inside a ring, highlighted on hover.
     public static Button HelpButton(Transform parent, Action onClick)
     {
-        var image = Panel(parent, Color.white, rounded: true, name: "Help");
-        var button = image.gameObject.AddComponent<Button>();
-        button.targetGraphic = image;
-        button.colors = Colors(new Color(1, 1, 1, 0), Theme.Hover, Theme.Pressed);
-        button.navigation = new Navigation { mode = Navigation.Mode.None };
-
-        var ring = Panel(image.transform, Theme.TextMuted, name: "Ring");
+        var button = IconButton(parent, "Help", onClick);
+
+        var ring = Panel(button.transform, Theme.TextMuted, name: "Ring");
         // The ring sprite replaces the one Panel set, and the ring is sized to 20 by 20 at the
         // button's center.
         ring.sprite = Theme.Ring;
         ring.raycastTarget = false;
         ring.rectTransform.sizeDelta = new Vector2(20, 20);
 
-        var q = Text(image.transform, "?", 13, Theme.TextMuted,
+        var q = Text(button.transform, "?", 13, Theme.TextMuted,
             style: FontStyles.Bold, align: TextAlignmentOptions.Center);
         // The ? fills the whole button and is centered by its alignment.
         Stretch(q.rectTransform);
 
-        Size(image, 32, 32);
-        Listen(button, onClick);
         return button;
     }
 
@@ -306,7 +317,7 @@
         input.customCaretColor = true;
         input.selectionColor = new Color(Theme.Accent.r, Theme.Accent.g, Theme.Accent.b, 0.35f);
         input.caretWidth = 2;
-        input.navigation = new Navigation { mode = Navigation.Mode.None };
+        input.navigation = NoNavigation;
         input.transition = Selectable.Transition.ColorTint;
         input.targetGraphic = image;
         input.colors = Colors(Theme.Raised, Theme.Hover, Theme.Hover);
@@ -478,12 +489,10 @@
         // target. The returned setter shows selection with Theme.Text and an accent underline, and
         // shows the unselected state with the muted color and no underline.
         var image = Panel(parent, new Color(0, 0, 0, 0), name: "Option:" + label);
-        var button = image.gameObject.AddComponent<Button>();
-        button.navigation = new Navigation { mode = Navigation.Mode.None };
 
         var text = Text(image.transform, label, fontSize, Theme.TextMuted,
             align: TextAlignmentOptions.Center, name: "Text");
-        button.targetGraphic = text;
+        var button = Clickable(image, text, onClick);
         button.colors = Colors(Color.white, new Color(1.35f, 1.35f, 1.35f), new Color(0.85f, 0.85f, 0.85f));
         // A bottom inset of 3 keeps the text clear of the 2-high underline anchored at the bottom
         // center.
@@ -497,7 +506,6 @@
         // The underline spans the text's preferred width, and the tab adds 20 to that width.
         lineRt.sizeDelta = new Vector2(text.preferredWidth, 2f);
         Size(image, width: text.preferredWidth + 20f, height: height);
-        Listen(button, onClick);
 
         Action<bool> setSelected = (bool on) => { text.color = on ? Theme.Text : Theme.TextMuted; line.gameObject.SetActive(on); };
         // Tabs start unselected; the caller decides which one to show as selected.
@@ -519,11 +527,6 @@
         knob.rectTransform.anchorMin = knob.rectTransform.anchorMax = new Vector2(0, 0.5f);
         knob.rectTransform.sizeDelta = new Vector2(16, 16);
 
-        var button = track.gameObject.AddComponent<Button>();
-        button.targetGraphic = track;
-        button.transition = Selectable.Transition.None;
-        button.navigation = new Navigation { mode = Navigation.Mode.None };
-
         Action<bool> show = (bool on) =>
         {
             state = on;
@@ -534,7 +537,8 @@
             knob.rectTransform.anchoredPosition = new Vector2(on ? 29 : 11, 0);
         };
 
-        Listen(button, () => { show(!state); onChange(state); });
+        var button = Clickable(track, track, () => { show(!state); onChange(state); });
+        button.transition = Selectable.Transition.None;
         show(false);
         return show;
     }
